The service locator builds its container in a static constructor, from a fixed list of registrations, so nothing can ever be swapped. That blocks tests and alternative setups from supplying their own services. A test host might want a fake web service or a different path service. The path service in particular reads the entry assembly, which may not exist under a test runner.

The application start-up should be able to add or override registrations once, before anything is resolved. The built-in defaults stay exactly as they are when no extra registrations are given. A late attempt, made after the container exists, should fail loudly rather than be silently ignored.

Today `Injection` holds a `private static readonly IContainer Container` assigned in a static constructor that calls `BuildContainer`. That method runs `RegisterServices` and `RegisterViewModels` and then `builder.Build()`. The class comment promises the container is built on first use of any member. Because of this, any new public static member I add would itself trigger the build. There is no point in the type's life where a caller can get at the `ContainerBuilder`.

The cost is that every registration is hard-wired. The `PathService` lambda calls `Assembly.GetEntryAssembly().Location`, and its own comment warns that the entry assembly must not be null. Under a unit test host that assumption probably fails, and there is no way to register a replacement `IPathService`. The same goes for `WebService`, `ServerService` or `GA4_AppAnalyticsService`. A test of a view model such as `About_WindowModel` would reach real network and analytics services.

What I want is a single public entry point that accepts extra registrations and applies them after the built-in ones. Autofac treats the last registration of a service as the default, so an extra `As<IWebService>()` simply wins. Nothing already registered has to be removed or reordered. `RegisterServices` and `RegisterViewModels` stay untouched, and with no extra registrations the container is built from exactly the same calls as today.

The static constructor is the real obstacle. Even accessing `Configure` would run it first, so I replace it with a `Lazy<IContainer>` over `BuildContainer`, and `Container` becomes a private property that returns `LazyContainer.Value`. `Resolve`, `ResolveKeyed` and `BeginLifetimeScope` already write `Container.Resolve...`, so their bodies keep compiling unchanged. Now they are the only things that trigger the build. The default `Lazy<T>` mode is ExecutionAndPublication, which gives the same build-exactly-once guarantee across threads that the static constructor gave.

I considered keeping a public settable static delegate instead of a method. It has no way to reject a late assignment, and a second assignment would silently replace the first. Taking an `Action<ContainerBuilder>` is better, because it lets callers use the full Autofac API without me mirroring any of it. Collecting those actions in a list lets several callers contribute, and a lock lets them do so safely.

The awkward case is timing. If `Configure` runs after the build, its registrations would never take effect. Silently dropping them is the worst outcome, so `Configure` throws `InvalidOperationException` once registrations are closed. I cannot use `LazyContainer.IsValueCreated` for the check: it stays false while `BuildContainer` is running, so a registration added mid-build would be lost without an error. Instead, `BuildContainer` takes the same lock, sets a `RegistrationsClosed` flag and copies the list before running the actions outside the lock. Any `Configure` call either lands before the snapshot and is applied, or after it and throws. A null action throws `ArgumentNullException` at once rather than failing later inside the build.

Running the user actions outside the lock matters. An action that, wrongly, calls back into `Configure` would then throw a clear "already built" error; the C# `lock` is reentrant, so it would throw the same error rather than deadlock even inside the lock. If an action throws, `Lazy` caches that exception, and every later resolve rethrows it. That matches today's behaviour, where a failure in the static constructor poisons the type for the whole process. The only difference is that callers now see the original exception rather than a `TypeInitializationException` wrapping it.

Take an example. Before the first resolve, a test calls `Configure(b => b.RegisterType<FakeWebService>().As<IWebService>())`. `Injection.Resolve<IWebService>()` then returns a `FakeWebService`, where today it can only return a `WebService`. The call `Injection.Resolve<About_WindowModel>()`, which `AboutModule` makes, still returns an `About_WindowModel`, since nothing overrides it. The same holds for `Resolve<SystemError_MainViewModel>()` in `MainModule`. If instead the application has already resolved something and some code then calls `Configure`, that call now throws `InvalidOperationException` rather than having no visible effect.

Besides the new method, a few things have to change. I need `using System;` for `Action`, `Lazy` and the exceptions, and `using System.Collections.Generic;` for the list. The class comment saying the container is built "on first use of any member" becomes false, because `Configure` does not build it. I reword it to name the three resolving members. The comment on `BuildContainer` also needs to say that configured registrations come last and override the defaults. Static field initialisers run in textual order, so the lock, the list and the flag are declared before the `Lazy`. That ordering is not strictly needed, because the `Lazy` does not invoke `BuildContainer` until `Value` is read, but it keeps the dependency obvious.

A test should pin down three things. First, an override registered through `Configure` replaces the default service. Second, resolving with no `Configure` call still yields the built-in types, including that `ILangService` remains a single instance. Third, `Configure` throws once any resolve has happened. Because the class is static and process-wide, each of these has to run in its own test process or app domain. That limitation is inherent to a static locator, and it is worth noting in the test fixture.

@@ -13,26 +13,35 @@
 using JalriRen.ViewModels.Windows.Modules;
 using JalriRen.ViewModels.Windows.Settings;
 using JalriRen._modules.AppAnalytics;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
 namespace JalriRen.Autofac
 {
     /// <summary>
-    /// Static service locator; the container is built once, on first use of any member, and lives
-    /// for the whole process.
+    /// Static service locator; the container is built once, on the first Resolve, ResolveKeyed or
+    /// BeginLifetimeScope, and lives for the whole process. Configure may add registrations
+    /// before that point.
     /// </summary>
     static class Injection
     {
-        private static readonly IContainer Container;
-        static Injection()
+        private static readonly object ConfigureLock = new object();
+        private static readonly List<Action<ContainerBuilder>> ExtraRegistrations = new List<Action<ContainerBuilder>>();
+        private static bool RegistrationsClosed;
+
+        // Lazy, not a static constructor, so that Configure can run before the build.
+        private static readonly Lazy<IContainer> LazyContainer = new Lazy<IContainer>(BuildContainer);
+
+        private static IContainer Container
         {
-            Container = BuildContainer();
+            get { return LazyContainer.Value; }
         }
 
         /// <summary>
-        /// Services are registered before view models, and the container cannot be changed after
-        /// Build.
+        /// Services are registered before view models, and registrations passed to Configure come
+        /// last so they override the defaults. The container cannot be changed after Build.
         /// </summary>
         private static IContainer BuildContainer()
         {
@@ -41,7 +50,39 @@
             RegisterServices(builder);
             RegisterViewModels(builder);
 
+            Action<ContainerBuilder>[] extra;
+            lock (ConfigureLock)
+            {
+                // From here on Configure refuses new registrations, even if Build below fails.
+                RegistrationsClosed = true;
+                extra = ExtraRegistrations.ToArray();
+            }
+            foreach (var register in extra)
+            {
+                register(builder);
+            }
+
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Adds registrations applied after the built-in ones, so they replace a default
+        /// (Autofac uses the last registration of a service). Must be called before the first
+        /// Resolve, ResolveKeyed or BeginLifetimeScope; later calls throw.
+        /// </summary>
+        public static void Configure(Action<ContainerBuilder> registrations)
+        {
+            if (registrations == null) throw new ArgumentNullException(nameof(registrations));
+
+            lock (ConfigureLock)
+            {
+                if (RegistrationsClosed)
+                {
+                    throw new InvalidOperationException(
+                        "The container has already been built; Configure must be called before the first Resolve.");
+                }
+                ExtraRegistrations.Add(registrations);
+            }
         }
 
         /// <summary>
